On the general settings page a volume can only be silenced by dragging its slider to zero, and that throws away the level the player had. To get the sound back they have to find the old position by ear.

Give each volume row an on/off switch beside its slider. Switching off silences that volume; switching on restores the level, even after the page is reopened or the app restarted. While a volume is off, its slider shows and sets the level to return to, and makes no sound. A slider dragged to zero by hand keeps working as it does today. A somewhat shorter slider is acceptable.

CreateVolumeRow builds a label and a slider, and nothing else. The slider runs from 0 to 1, starts at the value it is given, and hands every new position straight to the _Changed callback. The position of the slider and the volume being played are therefore one and the same number, and silence can only be expressed by overwriting that number with zero.

That is the cause of the awkwardness. Take a player whose music sits at 0.35. To silence it for a while they drag to 0, _Changed receives 0, and 0.35 is gone from everything this row holds. When the page is built again, it is given 0 and the slider starts at 0. The only way back is to guess.

What I need is a second piece of state beside the volume: the level to come back to, and the fact that the volume is currently silenced. A small private class, VolumeChannel, holds both for one row and sits between the controls and the existing callback. The slider talks to SetLevel, the switch talks to SetAudible, and only the channel decides what reaches the callback.

I consider the lighter alternative of a switch that simply sends 0 or 1. It needs no memory, but it turns every volume up to full when it comes back, which is worse than what the player has now. I also consider keeping the level only in the row. That fails once the page is rebuilt, because the page would then be given 0 and have nothing to restore. So the level has to outlive the page.

For that I use PlayerPrefs, which comes with Unity, under a key made of a fixed prefix and the row's ID. The key exists only while the volume is silenced, so its presence is itself the silenced flag, and there is no second flag that could disagree with it. No value that exists today changes its meaning; these are new entries. Asking the SoundManager to remember levels would be another home for this, but that widens the change to a class whose saving I would still have to check, and the need belongs to this page.

The constructor has three cases. With no key, the channel takes the volume as it is and the switch starts on. That includes a volume of 0 that the player reached by dragging: the switch is on, the slider is at 0, and dragging it up makes sound at once, exactly as it does now. I do not want to read a plain 0 as silenced, because then a player who has already dragged a slider down would find that raising it has no audible effect.

With a key and a volume of 0, the channel is silenced and Level is read from the key, clamped to the slider's range. With a key and a volume above 0, something else has raised the volume since, or the zero was never kept between runs. In that case the key is stale. I trust the real volume, drop the key and show the switch on, since a switch that says off while sound is playing would be a lie.

Running the 0.35 example through the new lines: the switch goes off, SetAudible writes 0.35 under the key and passes 0 to the callback. The page is closed and opened again with a value of 0; the key is found, so the slider starts at 0.35 and the switch starts off. Turning it on deletes the key and passes 0.35 to the callback. If the player moves the slider to 0.6 while the volume is off, only the key changes, and switching on then gives 0.6.

The behaviour of the slider while the volume is off is a choice. Moving it could turn the sound back on, as some players do, but then the switch would have to follow, and nothing in these lines changes a toggle from outside once it is built. Leaving the switch off while sound returns would make the two controls contradict each other. Letting the slider prepare the level silently keeps the switch as the single answer to whether the volume plays, and the comment on the method says so.

For the place of the switch I want the same right-hand position that the switch rows use, so that the column lines up. CreateToggleRow computes that rectangle itself, so I move the calculation into CreateSwitch, which takes the row, the starting value and the Func callback. CreateToggleRow then calls it and returns its UIToggle as before. That return value matters: the multiview tutorial reads the centre of MultiviewToggle and checks points against it, so the toggle's position and the object returned must stay as they are, and the formula is carried over without alteration.

The slider keeps its left edge at the middle of the row and gives up the width of the switch plus one more LEFT as a gap. On a row 800 wide, the slider's width goes from 380 to 360 minus the toggle's width. It keeps its range, styles and layout. How comfortable it feels on the narrowest supported screen is probably fine but still has to be looked at on a device. No new caption is needed, because the row's label already names the volume, so the translations are left alone.

On writing to disk, SetAudible calls PlayerPrefs.Save because a silenced volume without its key would lose the level if the app dies on a phone. SetLevel does not, because a slider probably reports many positions during one drag, and forcing a save for each would be wasteful. The worst outcome there is that the last position chosen while silent is forgotten and the earlier one returns. SetAudible also returns early if asked for the state it already has, and always answers true, since a volume switch is never refused.

The class summary speaks only of the three volumes, so it gains the switch. The Create method that the settings screen uses for this page keeps its signature, as does CreateVolumeRow, so whatever builds the rows passes the same arguments as now.

A test should pin down the channel's transitions with a recording callback: off from 0.35 yields 0, on yields 0.35; a channel rebuilt with volume 0 and the key present starts silenced at 0.35; SetLevel while silenced never calls the callback; a volume of 0 without a key starts audible and passes 0.2 straight through; and a volume of 0.5 with a leftover key starts audible at 0.5 and leaves no key behind. By hand, I would check that the existing switch rows look the same as before.

@@ -3,13 +3,16 @@
 
 /// <summary>
 /// General settings page: switches kept in Account (multiview, voice input, friends' statuses,
-/// chat block, vibration, gifts), the three volumes of the SoundManager, the language list and
+/// chat block, vibration, gifts), the three volumes of the SoundManager, each with a switch that
+/// silences it and keeps its level, the language list and
 /// the links to rate the app, the site and more apps, one row each in a vertical scroller.
 /// </summary>
 public class UISettingsGeneral : UINode
 {
 	private const float ROW_HEIGHT = 64f;
 	private const float LEFT = 20f;
+	// Followed by the ID of the volume row; the key is there only while that volume is silenced.
+	private const string SILENCED_LEVEL_KEY = "settings_silenced_level_";
 
 	/// <summary>
 	/// The multiview switch of the page built last (the multiview tutorial points at it); it reads
@@ -88,22 +91,36 @@
 	}
 
 	/// <summary>
+	/// The switch at the right edge of a row.
+	/// </summary>
+	private UIToggle CreateSwitch(UINode _Row, bool _Value, Func<bool, bool> _Changed)
+	{
+		Rect rect = new Rect(_Row.RectInLCS.width - UIToggle.DEFAULT_TOGGLE_WIDTH - LEFT, (ROW_HEIGHT - UIToggle.DEFAULT_TOGGLE_HEIGHT) * 0.5f,
+			UIToggle.DEFAULT_TOGGLE_WIDTH, UIToggle.DEFAULT_TOGGLE_HEIGHT);
+		return UIUtils.CreateToggle(_Row, rect, _Value, _Changed);
+	}
+
+	/// <summary>
 	/// A row with a switch; when _Changed answers false the switch goes back.
 	/// </summary>
 	private UIToggle CreateToggleRow(string _ID, string _Text, bool _Value, Func<bool, bool> _Changed)
 	{
 		UINode row = CreateRow(_ID, _Text);
-		Rect rect = new Rect(row.RectInLCS.width - UIToggle.DEFAULT_TOGGLE_WIDTH - LEFT, (ROW_HEIGHT - UIToggle.DEFAULT_TOGGLE_HEIGHT) * 0.5f,
-			UIToggle.DEFAULT_TOGGLE_WIDTH, UIToggle.DEFAULT_TOGGLE_HEIGHT);
-		return UIUtils.CreateToggle(row, rect, _Value, _Changed);
-	}
-
+		return CreateSwitch(row, _Value, _Changed);
+	}
+
+	/// <summary>
+	/// A row with a slider for the level and a switch that silences the volume without losing the level.
+	/// While the switch is off the slider only sets the level to come back to.
+	/// </summary>
 	private void CreateVolumeRow(string _ID, string _Text, float _Value, Action<float> _Changed)
 	{
 		UINode row = CreateRow(_ID, _Text);
-		Rect rect = new Rect(row.RectInLCS.width * 0.5f, 0, row.RectInLCS.width * 0.5f - LEFT, ROW_HEIGHT);
-		UISlider.Create(row, "slider", rect, _Value, 0, 1, UIRender.GetStyle("settings_slider"), UIRender.GetStyle("settings_slider_thumb"),
-			_NewValue => _Changed((float)_NewValue), SliderLayout.Horizontal);
+		VolumeChannel channel = new VolumeChannel(_ID, _Value, _Changed);
+		Rect rect = new Rect(row.RectInLCS.width * 0.5f, 0, row.RectInLCS.width * 0.5f - UIToggle.DEFAULT_TOGGLE_WIDTH - LEFT * 2, ROW_HEIGHT);
+		UISlider.Create(row, "slider", rect, channel.Level, 0, 1, UIRender.GetStyle("settings_slider"), UIRender.GetStyle("settings_slider_thumb"),
+			_NewValue => channel.SetLevel((float)_NewValue), SliderLayout.Horizontal);
+		CreateSwitch(row, !channel.IsSilenced, channel.SetAudible);
 	}
 
 	private void CreateButtonRow(string _ID, string _Text, string _ButtonText, Action _Action)
@@ -149,4 +166,74 @@
 			}, close);
 		}, true, null, UIPriority.Dialog, UIDialog.BehaviourType.HideIfHidden);
 	}
+
+	/// <summary>
+	/// The state behind one volume row: the level of the slider and whether the volume is silenced.
+	/// The level of a silenced volume is kept in PlayerPrefs, so it outlives the page and the app.
+	/// </summary>
+	private class VolumeChannel
+	{
+		private readonly string m_Key;
+		private readonly Action<float> m_Apply;
+
+		public float Level
+		{
+			get;
+			private set;
+		}
+
+		public bool IsSilenced
+		{
+			get;
+			private set;
+		}
+
+		public VolumeChannel(string _ID, float _Volume, Action<float> _Apply)
+		{
+			m_Key = SILENCED_LEVEL_KEY + _ID;
+			m_Apply = _Apply;
+			Level = _Volume;
+			if (!PlayerPrefs.HasKey(m_Key))
+				return;
+			if (_Volume > 0f)
+			{
+				// The volume was raised past this page, so the kept level is out of date.
+				PlayerPrefs.DeleteKey(m_Key);
+				return;
+			}
+			IsSilenced = true;
+			Level = Mathf.Clamp01(PlayerPrefs.GetFloat(m_Key));
+		}
+
+		public void SetLevel(float _Level)
+		{
+			Level = _Level;
+			if (IsSilenced)
+				PlayerPrefs.SetFloat(m_Key, Level);
+			else
+				m_Apply(Level);
+		}
+
+		/// <summary>
+		/// Answers true always: the switch of a volume is never refused.
+		/// </summary>
+		public bool SetAudible(bool _Audible)
+		{
+			if (_Audible != IsSilenced)
+				return true;
+			IsSilenced = !_Audible;
+			if (IsSilenced)
+			{
+				PlayerPrefs.SetFloat(m_Key, Level);
+				m_Apply(0f);
+			}
+			else
+			{
+				PlayerPrefs.DeleteKey(m_Key);
+				m_Apply(Level);
+			}
+			PlayerPrefs.Save();
+			return true;
+		}
+	}
 }
